Choosing a validation error on a row that lives in a grid takes the user to the right tree node and tab page, then stops there. The offending row isn't pointed out, so in a long list of revenues, HTS rows, claimants and so on the user has to hunt for it. Going to such an error should land on the row itself, and on the column the error is about when the grid shows one. If the user's grid filter hides that row, switch the filter off but keep its definition. Existing tree and tab navigation and warnings must stay as they are.

The navigation code already does the hard part. For a claimant error it finds the claimant by Link across all FTA statements, focuses the tree node of the owning statement and opens the claimants page. But once pro has been found, only its FTAStatement is used. The row itself, which is the thing in error, is dropped, and the grid is left on whatever row it had.

The same gap runs through every kind of row that has an owner node instead of its own: payable revenues, underlying entry revenues, line pointers, additional HTS rows, the reconciled revenues and HTS rows of a change, the original duties and revenues, and the recipients, claimants and protests of a statement. That makes eleven branches, each ending at the owner or at a tab. Each branch already holds the entity in a local, so the missing step is one more call at its end.

I want one small method that takes a grid view, the entity and the property name, and makes that entity the focused row. The eleven branches differ in which view they need and in nothing else that matters here. A loop over row handles repeated in each of them would be hard to keep consistent, while a call such as FocusErrorRow(gvClaimants, pro, focused.Property) reads like the tab line above it.

I consider folding each whole branch into a shared routine: lookup, warning, node, tab and row. I decide against it. The warning texts differ per kind, the owner is reached through different properties, and three separate tab groups besides the FTA one are involved. A routine with that many parameters would be harder to read than the branches are, and it would put the existing navigation at risk for no gain to the user.

To find the row I compare view.GetRow(i) with the entity by reference, for handles from 0 up to but not including DataRowCount. Data rows have non-negative handles in this grid, and group rows have negative ones, so the loop never mistakes a group header for a row. Reference comparison fits because the tree lookup also works from the bound object, so the grids are probably bound to the same instances. Sorting does no harm, since I ask the view for its rows in displayed order and do not rely on the position in the collection.

Order matters. The grid can only list the claimants of the statement the tree is on, so the node has to be focused first. The tab page should be open too, because a grid on a page that has never been shown may not have loaded its rows yet. I therefore place the call last in every branch, and I state that order in the method's summary, because a later caller could easily get it wrong.

Take a statement with five claimants where the third is in error and the grid sits on its first row. Today the statement node is focused, the claimants page opens and the focused row handle stays 0, so the highlighted row is a valid one. With the new call the loop passes handles 0 and 1, matches at 2, and FocusedRowHandle becomes 2. The user sees the faulty claimant highlighted.

The detail also carries a property name, and stopping at the row would waste it. If the view has a visible column whose field name equals focused.Property, I move FocusedColumn there. When the property is empty, has no column or has a hidden one, the row focus is kept and the column stays as it was. An error about a whole row therefore still ends in a sensible place.

A filter on the grid needs a decision. Suppose the same five claimants are filtered down to two and the faulty one is not among them. DataRowCount is then 2, the search gives -1, and doing nothing would leave the user with a list that does not contain the error they picked. So when the search fails and a filter is active, I set ActiveFilterEnabled to false and search again. All five rows are then listed, and the handle comes back as 2.

I switch the filter off instead of clearing it, because the user built that filter and should be able to turn it back on. If the second search also fails, the filter was not the reason, and I enable it again so that a failed attempt leaves the grid as it was. I also test that ActiveFilterString is not empty; otherwise a view without any filter would have the flag toggled for nothing.

If the row is still not found, the method returns quietly. I do not add another warning. The entity has been found in the entry by that point, so a message saying it is missing would be wrong, and the user is already on the right node and page, which is what they get today. The existing warnings for rows that are not in the entry keep their wording and their place in the other half of each branch.

I leave keyboard focus alone. Setting the focused row handle scrolls to the row and marks it, while taking the keyboard away from wherever the user chose the error would be a separate change in behaviour. The callers that pass null instead of a detail are unaffected too, since every new call sits under a condition that reads focused.Parent and so needs a detail to exist.

The comments have to follow. Several of them describe where each branch ends, and they would now stop one step short, so I extend those to mention the row. The summary at the top of the file gets the same treatment. The method itself can be static and private, because it works only on the view it is handed and nothing outside the form needs it.

A test on the form should pin the five-claimant case with the focused handle at 2, the same case in a sorted view, and one with a property that has no column, where the row moves and the column does not. It should also cover a filtered grid, checking that the filter is disabled but its string survives, and a row absent from the view, checking that the filter ends up enabled again. It is worth running one case per grid as well, because a wrong view passed in one branch would compile and fail silently.

@@ -5,8 +5,9 @@
  * the grids and the map are refreshed afterwards. When a focused detail is given, its parent
  * entity type is matched against each kind of row the current ReconEntry holds, and the row is
  * looked up by Link. The tree focus then goes to the node bound to that row or to its owner, and
- * the tab page that shows the property is opened; if the row is not in the entry, a warning naming
- * the parent's Representation appears instead.
+ * the tab page that shows the property is opened. A row that is listed in a grid also becomes the
+ * focused row of that grid, on the column of the property when the grid shows one. If the row is
+ * not in the entry, a warning naming the parent's Representation appears instead.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -97,18 +98,20 @@
                         RALBETO.Windows.Forms.Common.MessageBoxes.ShowWarning("Payable revenue row not found in the entry! " + focused.Parent.Representation);
                     } else {
                         bMap.FocusedNode = bMap.FindNodeByKeyID(documentMap_Payment.ID);
+                        FocusErrorRow(gvPayableRevenues, revNote, focused.Property);
                     }
                 }
 
                 // Revenue rows of every underlying entry are flattened into one sequence and
-                // searched by Link; the focus goes to the node of the owning UnderlyingEntry, not
-                // to the revenue.
+                // searched by Link; the tree focus goes to the node of the owning UnderlyingEntry,
+                // and the revenue itself becomes the focused row of the revenues grid.
                 if (focused.Parent.EntityLink.EntityType == typeof(ReconEntryUnderlyingEntryRevenue)) {
                     ReconEntryUnderlyingEntryRevenue rev = this.Current.UnderlyingEntries.SelectMany(z => z.Revenues).FirstOrDefault(z => z.Link == focused.Parent.Link);
                     if (rev == null) {
                         RALBETO.Windows.Forms.Common.MessageBoxes.ShowWarning("Revenue row not found in the entry! " + focused.Parent.Representation);
                     } else {
                         bMap.FocusedNode = bMap.FindNodeByBindingObject(rev.UnderlyingEntry);
+                        FocusErrorRow(gvRevenues, rev, focused.Property);
                     }
                 }
 
@@ -136,11 +139,12 @@
                     } else {
                         bMap.FocusedNode = bMap.FindNodeByBindingObject(gr.LineItem);
                         tgLine.SelectedTabPage = gUnderlyingEntryLinePointers;
+                        FocusErrorRow(gvUnderlyingEntryLinePointers, gr, focused.Property);
                     }
                 }
 
                 // Additional HTS rows work like pointers: search across all lines, focus the
-                // owning line, and open the additional HTS tab.
+                // owning line, open the additional HTS tab, and focus the row in its grid.
                 if (focused.Parent.EntityLink.EntityType == typeof(ReconEntryLineAdditionalHTS)) {
                     ReconEntryLineAdditionalHTS addHTS = this.Current.Lines.SelectMany(z => z.AdditionalHTSs).FirstOrDefault(z => z.Link == focused.Parent.Link);
                     if (addHTS == null) {
@@ -148,6 +152,7 @@
                     } else {
                         bMap.FocusedNode = bMap.FindNodeByBindingObject(addHTS.LineItem);
                         tgLine.SelectedTabPage = gAdditionalHTSs;
+                        FocusErrorRow(gvAdditionalHTSs, addHTS, focused.Property);
                     }
                 }
 
@@ -187,11 +192,13 @@
                     } else {
                         bMap.FocusedNode = bMap.FindNodeByBindingObject(rev.LineChange);
                         tgChange.SelectedTabPage = gReconciledRevenues;
-                    }
-                }
-
-                // Same two-level search for reconciled additional HTS rows; the focus goes to the
-                // owning change and the reconciled additional HTS tab is opened.
+                        FocusErrorRow(gvReconciledRevenues, rev, focused.Property);
+                    }
+                }
+
+                // Same two-level search for reconciled additional HTS rows; the tree focus goes to
+                // the owning change, the reconciled additional HTS tab is opened, and the row is
+                // focused in its grid.
                 if (focused.Parent.EntityLink.EntityType == typeof(ReconEntryLineChangeAdditionalHTS)) {
                     ReconEntryLineChangeAdditionalHTS addHTS = this.Current.Lines.SelectMany(z => z.Changes).SelectMany(x => x.AdditionalHTSs).FirstOrDefault(z => z.Link == focused.Parent.Link);
                     if (addHTS == null) {
@@ -199,6 +206,7 @@
                     } else {
                         bMap.FocusedNode = bMap.FindNodeByBindingObject(addHTS.LineChange);
                         tgChange.SelectedTabPage = gReconciledAdditionalHTSs;
+                        FocusErrorRow(gvReconciledAdditionalHTSs, addHTS, focused.Property);
                     }
                 }
 
@@ -228,11 +236,13 @@
                     } else {
                         bMap.FocusedNode = bMap.FindNodeByBindingObject(origAmt.OrigAmount);
                         tgOriginalAmount.SelectedTabPage = gOriginalAdditionalDuties;
-                    }
-                }
-
-                // Same three-level search over OrigRevenues; the focus goes to the owning
-                // OrigAmount, and the original revenues tab is opened.
+                        FocusErrorRow(gvOriginalAdditionalDuties, origAmt, focused.Property);
+                    }
+                }
+
+                // Same three-level search over OrigRevenues; the tree focus goes to the owning
+                // OrigAmount, the original revenues tab is opened, and the row is focused in its
+                // grid.
                 if (focused.Parent.EntityLink.EntityType == typeof(ReconEntryLineChangeOrigAmountRevenue)) {
                     ReconEntryLineChangeOrigAmountRevenue origAmt = this.Current.Lines.SelectMany(z => z.Changes).SelectMany(x => x.OrigAmounts).SelectMany(z => z.OrigRevenues).FirstOrDefault(z => z.Link == focused.Parent.Link);
                     if (origAmt == null) {
@@ -240,6 +250,7 @@
                     } else {
                         bMap.FocusedNode = bMap.FindNodeByBindingObject(origAmt.OrigAmount);
                         tgOriginalAmount.SelectedTabPage = gOriginalRevenues;
+                        FocusErrorRow(gvOriginalRevenues, origAmt, focused.Property);
                     }
                 }
 
@@ -280,11 +291,12 @@
                     {
                         this.bMap.FocusedNode = bMap.FindNodeByBindingObject(rec.FTAStatement);
                         this.tgFTAStatement.SelectedTabPage = gDocumentRecepients;
+                        FocusErrorRow(gvDocumentRecipients, rec, focused.Property);
                     }
                 }
 
                 // Claimants follow the recipient pattern: find by Link across all statements,
-                // focus the owning statement, and open the claimants tab.
+                // focus the owning statement, open the claimants tab, and focus the row there.
                 if (focused.Parent.EntityLink.EntityType == typeof(ReconEntryFTAStatementClaimant))
                 {
                     var pro = this.Current.FTAStatements.SelectMany(z => z.Claimants).FirstOrDefault(z => z.Link == focused.Parent.Link);
@@ -296,11 +308,12 @@
                     {
                         this.bMap.FocusedNode = bMap.FindNodeByBindingObject(pro.FTAStatement);
                         this.tgFTAStatement.SelectedTabPage = gClaimants;
-                    }
-                }
-
-                // Protests follow the same pattern, ending on the protests tab of the owning
-                // statement.
+                        FocusErrorRow(gvClaimants, pro, focused.Property);
+                    }
+                }
+
+                // Protests follow the same pattern, ending on the protest's row in the protests
+                // tab of the owning statement.
                 if (focused.Parent.EntityLink.EntityType == typeof(ReconEntryFTAStatementProtest))
                 {
                     var pro = this.Current.FTAStatements.SelectMany(z => z.Protests).FirstOrDefault(z => z.Link == focused.Parent.Link);
@@ -312,11 +325,56 @@
                     {
                         this.bMap.FocusedNode = bMap.FindNodeByBindingObject(pro.FTAStatement);
                         this.tgFTAStatement.SelectedTabPage = gProtests;
+                        FocusErrorRow(gvProtests, pro, focused.Property);
                     }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the given entity the focused row of the grid view, and moves to the column of the
+        /// property when the view shows one. Call it after the tree node and the tab page are set,
+        /// so that the view already lists the rows of the right owner. A row that the view does not
+        /// list leaves the view as it was.
+        /// </summary>
+        private static void FocusErrorRow(GridView view, object row, string property)
+        {
+            int handle = FindErrorRowHandle(view, row);
+
+            // The user's own filter may hide the row. It is only switched off, not cleared, so the
+            // user can turn it on again; if the row is still missing, the filter is put back.
+            if (handle < 0 && view.ActiveFilterEnabled && !string.IsNullOrEmpty(view.ActiveFilterString)) {
+                view.ActiveFilterEnabled = false;
+                handle = FindErrorRowHandle(view, row);
+                if (handle < 0)
+                    view.ActiveFilterEnabled = true;
+            }
+
+            if (handle < 0)
+                return;
+
+            view.FocusedRowHandle = handle;
+
+            if (!string.IsNullOrEmpty(property)) {
+                var column = view.Columns[property];
+                if (column != null && column.Visible)
+                    view.FocusedColumn = column;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the data row bound to the given entity, or -1 if the view does not
+        /// list it. Data rows have the handles from 0 to DataRowCount - 1 in display order.
+        /// </summary>
+        private static int FindErrorRowHandle(GridView view, object row)
+        {
+            for (int i = 0; i < view.DataRowCount; i++) {
+                if (object.ReferenceEquals(view.GetRow(i), row))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
